When the server refuses a batch of RFID places, part of its explanation can get lost. If several items share a refused card, only the first is marked. An error for a card that no item has is dropped, and an empty error list produces no message at all. The user should see every refusal the server reports, and should always learn that the batch failed.

On a failed response, OnBatchAdd reads apiResponse.Message as a list of BatchPostResponse and, for each entry, uses FindIndex to locate one item with the same Card. That item gets resp.Error. FindIndex stops at the first hit, so later items with the same card stay unmarked, and when it returns -1 the entry is skipped without a trace. The general error through AppStatusViewModel appears only in the catch, so a message that parses cleanly but matches nothing leaves the user with a refused batch and no reason.

Take items with cards A, B and B, and a response naming B with the error "exists". Today the first B gets "exists" and the second looks fine, so the user may correct one row and be refused again for the other. With FindAll, both B items get "exists" and A stays untouched. Now take the same items and a response naming C with "exists". Today nothing is marked and nothing is shown; afterwards the general error reads "批量添加失败:C exists". A message of "[]" also shows nothing today, and will say that the server gave no specific reason.

I considered checking for repeated cards before posting, next to the check for a selected route. That would put a rule into the client that belongs to the server, and could block a batch the server accepts. Reporting the answer faithfully is safer and needs no assumption about which duplicates are allowed. I also considered throwing when nothing matches so that the existing catch would do the work, but that would show raw JSON to the user, and using an exception for an ordinary answer is clumsy. Collecting the unmatched errors and joining them into one ShowError call also avoids several messages replacing each other, which a call per entry would probably cause.

Some cases deserve care. If some entries match and others do not, the matching items are marked and the general error lists only the rest, so nothing is reported twice. If two entries name the same card, the later error wins, as it does now, except that it lands on every item with that card. A null list or a message that is not the expected JSON still ends in the catch with its present text. I keep the duration of 6 and the false argument that the catch already passes, so the new messages behave like the existing one. The summary and the inline comment have to follow, because the comment states that only the first of several items is marked.

A test should pin down four answers: a shared card marks all its items and shows no general error, an unknown card shows its card and error, an empty list shows the fallback text, and malformed JSON still shows the raw message. RouteInvoker and AppStatusViewModel are used statically here, so such a test probably needs some way to substitute them; otherwise these cases have to be checked by hand.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Returns true only when the server accepts the whole batch. Without a selected route with
-        /// a positive Id, every item is marked with the same error and nothing is posted.
+        /// a positive Id, every item is marked with the same error and nothing is posted. When the
+        /// server refuses the batch, every item whose card it names gets that card's error, and
+        /// errors that fit no item are shown together as one general error.
         /// </summary>
         public bool OnBatchAdd(List<AddItem> selectItems) {
             bool isValidated = true;
@@ -96,14 +98,25 @@
                 try {
                     // A failed response carries per-card errors as JSON in Message. For items with
                     // cards A and B and a response naming B, only B gets an Error; when several
-                    // items share a card, only the first is marked. If the message is not that
-                    // JSON, the catch shows one general error instead.
+                    // items share a card, all of them are marked. Errors for cards that no item
+                    // has are collected into one general error, and an empty list gets a general
+                    // error of its own. If the message is not that JSON, the catch shows the
+                    // message itself.
                     List<BatchPostResponse> responses = JsonConvert.DeserializeObject<List<BatchPostResponse>>(apiResponse.Message);
+                    List<string> unmatchedErrors = new List<string>();
                     foreach (BatchPostResponse resp in responses) {
-                        int findIndex = selectItems.FindIndex((i) => { return i.Card == resp.Card; });
-                        if (findIndex >= 0) {
-                            selectItems[findIndex].Error = resp.Error;
+                        List<AddItem> rejectedItems = selectItems.FindAll((i) => { return i.Card == resp.Card; });
+                        foreach (AddItem rejectedItem in rejectedItems) {
+                            rejectedItem.Error = resp.Error;
                         }
+                        if (rejectedItems.Count == 0) {
+                            unmatchedErrors.Add(resp.Card + " " + resp.Error);
+                        }
+                    }
+                    if (responses.Count == 0) {
+                        AppStatusViewModel.Instance.ShowError("批量添加失败:服务器未返回具体原因", 6, false);
+                    } else if (unmatchedErrors.Count > 0) {
+                        AppStatusViewModel.Instance.ShowError("批量添加失败:" + string.Join("; ", unmatchedErrors), 6, false);
                     }
                 } catch (Exception) {
                     AppStatusViewModel.Instance.ShowError("批量添加失败:" + apiResponse.Message, 6, false);
